When a person's contact is changed, the audit log stores the whole record twice, each time as one long line, and the reader has to compare them by eye to find what moved. The type and the gift flag also run together, because nothing separates them. I want the log of a change to begin with the recorded values that differ, old and new side by side, and to say so plainly when none do. The full before and after records should stay, and every logged record, for inserts and deletes too, should show one value per line.

The audit text of a contact is built by LogString, which returns one interpolated string with Id, Pessoa, Tipo, Has Brinde, Data and Observação in a row. For an altered contact, Salvar writes that string under [Antes] for the old object and again under [Depois] for the new one. Everything needed to know what changed is there, but the log never says it. Someone reading the entry has to compare two long lines, and Observacao, being free text, makes that worse.

There is also a plain formatting slip. The first half of the string ends right after the Tipo description and the second half begins with "Has Brinde", with no space between them. Whatever the type is called, its name is glued to the next label in every insert, change and delete entry, since all three go through LogString.

Take a contact with Id 7, person "Cliente Exemplo", a type described as "Visita", no gift, date 05/03/2024 and observation "Ligar", and suppose the user only ticks the gift flag. Today the line under [Antes] reads "Id: 7 Pessoa: Cliente Exemplo Tipo: VisitaHas Brinde: Não Data: 05/03/2024 Observação: Ligar", and the line under [Depois] is identical except for "Sim". One word differs, in the middle of the line, right behind the glued labels.

With the new text, the same save still opens with "Alterou a pessoa-contato Id: 7.", then has a section [Alterações] holding the single line Has Brinde: "Não" -> "Sim". The [Antes] and [Depois] records follow, each with six lines, one per value, so Tipo: Visita and Has Brinde: Não no longer touch. The answer comes first and the evidence stays underneath.

I consider dropping the two full records and storing only the differences, which would be shorter. I decide against it: the complete state before and after a change is what the log holds today, and entries can be missing for periods when DesativarLogs is set, so a reader cannot always rebuild the unchanged values from neighbouring entries. Adding a section loses nothing.

To compare values I need them separately, not as a finished sentence. So the record becomes a list of label and printed text, produced by CamposLog, and both the full record and the list of differences are derived from it. The alternative is a chain of hand-written comparisons next to the existing string, but then a field added to one could be forgotten in the other. With a single list, what is printed and what is compared cannot drift apart.

I compare the printed text, not the raw properties. Data is formatted as day, month and year, so a raw comparison could report a change where both sides print the same date, for instance if the object on screen carries a time of day and the stored row does not. Printed text also treats a null Observacao and an empty one alike, because interpolation turns null into an empty string. Neither case would give the reader anything useful to look at.

The price is that a change in the time part alone is invisible to the comparison. It is equally invisible today, since both lines print the same date. For that reason I do not skip the entry when nothing differs: a save did take place, and it may have altered something the log does not print. The section then says "Nenhum dos valores registrados mudou.", which speaks only of the recorded values and so stays true even then.

The person is compared by RazaoSocial, as that is what the log prints. LogString already requires Parceiro to be non-null on both objects, and that requirement carries over unchanged. What still has to be checked is that the stored contact comes back with RazaoSocial filled in. If it came back empty, [Antes] would already show a blank name today, and the new section would list Pessoa as changed on every save, which would at least make the gap noticeable.

Values in the differences are put in quotation marks. An observation that goes from empty to "Ligar" appears as Observação: "" -> "Ligar", where without quotes the left side would simply vanish. An observation with line breaks spreads over several lines, and the quotes show where it starts and ends. The labels stay exactly as they are, "Has Brinde" included, so a text search in the log for a label finds old and new entries alike.

Salvar and Excluir each build their own Log with the same Origem and the contact's Id as Codigo, differing only in the operation and the description. As I am rewriting the descriptions anyway, I put that construction in one private method that takes the operation, the contact and the text. Salvar then chooses between Inclusao and Alteracao once, in the branch that also writes the matching text, and no longer tests antigo a second time. Passing the contact itself keeps Codigo assigned directly from its Id, as now.

Callers are unaffected in how they use the class. The contact view model saves the selected contact and deletes by its Id, and both public signatures stay as they are. The log call sits at the same point in each method: in Salvar before the InTransaction check, and in Excluir ahead of the delete. The entry count does not change either, since each place that writes one Log today still writes exactly one.

One effect outside this class deserves a check. A change entry gets longer, and if Observacao is edited, its old and new texts each appear twice. If the column behind Descricao has a length limit, a very long observation could reach it sooner than before. It is probably an unbounded text column, given that it already takes two full records, but that should be confirmed. Anything that parses the old single line would also notice the line breaks, though the description reads as text meant for people.

Tests should pin the description for four cases. Changing only HasBrinde must give exactly one line under [Alterações], with both full records after it. Saving with no differences must give the fixed sentence and still write one Alteracao entry. Changing Tipo and Observacao together must list both, in the order of the record. An insert and a delete must show the six values on separate lines, with no [Alterações] section, and with Codigo equal to the contact's Id.

@@ -2,8 +2,9 @@
  * Reads and writes a person's contacts through a PostgreSQL ADO object chosen in the constructor.
  * Salvar and Excluir start a transaction on the shared Conexao and load the stored contact so its
  * prior values reach the log. They then write through the ADO object, save a Log via LogDal on the
- * same connection unless DesativarLogs is set, and commit when InTransaction is true. Carregar and
- * Listar return the ADO results as they are.
+ * same connection unless DesativarLogs is set, and commit when InTransaction is true. The log text
+ * of a change opens with the values that differ and then gives the whole record before and after.
+ * Carregar and Listar return the ADO results as they are.
  */
 using Lorlaren.Core.Dal.Ado;
 using Lorlaren.Core.Dal.Ado.Postgresql;
@@ -11,6 +12,7 @@
 using Lorlaren.Tools;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorlaren.Core.Dal
 {
@@ -20,6 +22,11 @@
     public sealed class PessoaContatoDal : ClasseDal
     {
         public const string TabelaOrigem = "Pessoa-Contato";
+
+        /// <summary>
+        /// Logged in place of the list of changes when a save alters none of the printed values.
+        /// </summary>
+        private const string SemAlteracoes = "Nenhum dos valores registrados mudou.";
 
         /// <summary>
         /// Set once by the constructor; every method here delegates to it.
@@ -38,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Inserts or changes the contact. With logs enabled every call writes one entry, even when
+        /// no printed value differs from the stored contact.
+        /// </summary>
         public void Salvar(PessoaContato contato)
         {
             _Conexao.StartTransaction();
@@ -54,33 +65,23 @@
 
             if (!_Conexao.DesativarLogs)
             {
-                string descricao = string.Empty;
-
                 // A positive Id with no stored row is also logged as Inclusao.
                 if (antigo == null)
                 {
                     // contato.Id is read after the save, so the text carries the Id the object
                     // holds once saved.
-                    descricao = $"Inseriu a pessoa-contato Id: {contato.Id}{Environment.NewLine}" +
-                        $"{LogString(contato)}";
+                    GravarLog(TipoOperacaoLog.Inclusao, contato,
+                        $"Inseriu a pessoa-contato Id: {contato.Id}{Environment.NewLine}" +
+                        $"{LogString(contato)}");
                 }
                 else
                 {
-                    descricao = $"Alterou a pessoa-contato Id: {antigo.Id}.{Environment.NewLine}" +
+                    GravarLog(TipoOperacaoLog.Alteracao, contato,
+                        $"Alterou a pessoa-contato Id: {antigo.Id}.{Environment.NewLine}" +
+                        $"[Alterações]{Environment.NewLine}{AlteracoesLog(antigo, contato)}{Environment.NewLine}" +
                         $"[Antes]{Environment.NewLine}{LogString(antigo)}{Environment.NewLine}" +
-                        $"[Depois]{Environment.NewLine}{LogString(contato)}";
+                        $"[Depois]{Environment.NewLine}{LogString(contato)}");
                 }
-
-                // Codigo holds the contact's own Id; no Codigo2 is set.
-                Log log = new Log
-                {
-                    Origem = TabelaOrigem,
-                    Operacao = antigo == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao,
-                    Codigo = contato.Id,
-                    Descricao = descricao
-                };
-
-                new LogDal(_Conexao).Salvar(log);
             }
 
             // Commit is called only when the inherited InTransaction flag is true.
@@ -101,16 +102,9 @@
 
                 if (antigo != null)
                 {
-                    Log log = new Log
-                    {
-                        Origem = TabelaOrigem,
-                        Operacao = TipoOperacaoLog.Exclusao,
-                        Codigo = antigo.Id,
-                        Descricao = $"Excluiu a pessoa-contato Id: {antigo.Id}{Environment.NewLine}" +
-                            $"[Antes]{Environment.NewLine}{LogString(antigo)}"
-                    };
-
-                    new LogDal(_Conexao).Salvar(log);
+                    GravarLog(TipoOperacaoLog.Exclusao, antigo,
+                        $"Excluiu a pessoa-contato Id: {antigo.Id}{Environment.NewLine}" +
+                        $"[Antes]{Environment.NewLine}{LogString(antigo)}");
                 }
             }
 
@@ -141,15 +135,65 @@
         }
 
         /// <summary>
-        /// The result is typed object but is only used inside string interpolation. Data is printed
+        /// Labels and printed values of the logged fields, always in the same order. Data is printed
         /// as day, month and year with no time part, and the Tipo text comes from
         /// GetEnumDescription.
         /// </summary>
-        private object LogString(PessoaContato contato)
+        private static List<KeyValuePair<string, string>> CamposLog(PessoaContato contato)
         {
             // Requires contato.Parceiro to be non-null, because its RazaoSocial is printed.
-            return $"Id: {contato.Id} Pessoa: {contato.Parceiro.RazaoSocial} Tipo: {contato.Tipo.GetEnumDescription()}" +
-                $"Has Brinde: {(contato.HasBrinde ? "Sim" : "Não")} Data: {contato.Data:dd/MM/yyyy} Observação: {contato.Observacao}";
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Id", $"{contato.Id}"),
+                new KeyValuePair<string, string>("Pessoa", $"{contato.Parceiro.RazaoSocial}"),
+                new KeyValuePair<string, string>("Tipo", $"{contato.Tipo.GetEnumDescription()}"),
+                new KeyValuePair<string, string>("Has Brinde", contato.HasBrinde ? "Sim" : "Não"),
+                new KeyValuePair<string, string>("Data", $"{contato.Data:dd/MM/yyyy}"),
+                new KeyValuePair<string, string>("Observação", $"{contato.Observacao}")
+            };
+        }
+
+        /// <summary>
+        /// The whole record, one value per line.
+        /// </summary>
+        private static string LogString(PessoaContato contato)
+        {
+            return string.Join(Environment.NewLine, CamposLog(contato).Select(c => $"{c.Key}: {c.Value}"));
+        }
+
+        /// <summary>
+        /// One line per value that differs. The printed texts are compared, so a difference only in
+        /// the time part of Data does not count.
+        /// </summary>
+        private static string AlteracoesLog(PessoaContato antigo, PessoaContato novo)
+        {
+            List<KeyValuePair<string, string>> antes = CamposLog(antigo);
+            List<KeyValuePair<string, string>> depois = CamposLog(novo);
+            List<string> alteracoes = new List<string>();
+
+            for (int i = 0; i < antes.Count; i++)
+            {
+                if (antes[i].Value != depois[i].Value)
+                {
+                    alteracoes.Add($"{antes[i].Key}: \"{antes[i].Value}\" -> \"{depois[i].Value}\"");
+                }
+            }
+
+            return alteracoes.Count == 0 ? SemAlteracoes : string.Join(Environment.NewLine, alteracoes);
+        }
+
+        private void GravarLog(TipoOperacaoLog operacao, PessoaContato contato, string descricao)
+        {
+            // Codigo holds the contact's own Id; no Codigo2 is set.
+            Log log = new Log
+            {
+                Origem = TabelaOrigem,
+                Operacao = operacao,
+                Codigo = contato.Id,
+                Descricao = descricao
+            };
+
+            new LogDal(_Conexao).Salvar(log);
         }
     }
 }
